The actions list can tell callers the collection's current state, but it cannot tell them which transition produced that state. It also cannot list the transitions made with a particular transition type. Any code that wants "the last transition" or "every transition of this type", such as the history view, has to walk the list itself and cast each entry. That repeats the same scan the state lookup already does. We want the list to answer both questions directly, in chronological order, without changing how the current state is worked out.

The class holds a mix of plain actions and transitions, and the `State` property is the only place that interprets that mix. It walks from `this.Count-1` down to 0. The first entry that is an `ITransition` supplies `TransitionType.TargetState` and the loop breaks. Any plain actions passed before that point set `mState` to `CollectionType.States[0]` as a fallback, but only while it is still null. The result is cached in `mState`, and `Add` clears the cache after a commit. So the list already knows which transition is the newest, but it keeps that knowledge inside a private loop and exposes only the derived state.

Callers that need the transition itself have no member to ask. The history view already casts `collection.Actions` to `ENCActions`, so a public member on this class is reachable from there without touching the `IActions` interface. I leave that interface alone because it is defined elsewhere and other implementers may depend on it. Two questions come up naturally around a state history: which transition is the newest, and which transitions were made with a given type. I want both answered here.

For the first question I add a read-only property that scans from the end, the same way `State` does, and returns the first `ITransition` it meets. If there is none it returns null. Plain actions are skipped. I then rewrite `State` on top of it instead of keeping two copies of the backwards scan. If there is a latest transition, its target state wins. Otherwise, if the list holds at least one entry and the collection type has states, `States[0]` is used. An empty list leaves `mState` null.

I check that this matches the present loop case by case. If the newest entry is a transition, the old loop sets nothing before breaking on it, so the target state wins, and the new code agrees. If plain actions come after the newest transition, the old loop briefly sets `States[0]` but then overwrites it with the transition's target, so again the target wins. If there are only plain actions, the old loop sets `States[0]` when the collection type has any states, and the new `this.Count > 0` test gives the same answer. If the list is empty, the old loop never runs and `mState` stays null, and the new code also assigns nothing. The section-type early return and the caching stay as they are.

For the second question I add a method that takes an `ITransitionType` and returns an array of the matching transitions, oldest first. Oldest first is the natural reading order of a history, and it is the order the list is built in, since `Add` appends at `this.Count`. An array is simpler for callers than exposing a live list.

Matching is the delicate part. I compare `Key.ToString()` rather than object identity, because the same transition type could probably be represented by separate objects on the client. The string form is already what this class sends to the server in `GetPrepAddCommand`, so two types with the same key string are the same type as far as the server is concerned.

The method rejects a null argument with `ArgumentNullException("transitionType")`, the same wording `Add` uses. It skips any transition whose `TransitionType` is null instead of throwing. The result is built in a `List<ITransition>` and returned with `ToArray()`. That needs `System.Collections.Generic` imported. The generic `ICollection<T>` has a different arity from the framework's own `ICollection` used by the `Collection` property, so the import causes no ambiguity.

An example shows the behaviour. Take the list [plain action A, transition T1 of type X targeting S2, plain action B, transition T2 of type Y targeting S3, plain action C]. Today `State` yields S3, and there is no way to get T2 or to ask for the X transitions. With the new members, the latest transition is T2 and `State` still yields S3. Asking for type X gives [T1], asking for type Y gives [T2], and asking for an unused type gives an empty array.

A second example is a list holding only plain actions, where the collection type has states [S1, S2]. The latest transition is null, `State` is S1 as before, and asking for any type returns an empty array. An empty list gives a null latest transition and a null state, exactly as now.

Both new members read the list live rather than caching, so they stay correct after `Add` appends a committed transition. Only `State` keeps its cache, which `Add` already clears. Tests should pin down several things: the latest transition skips trailing plain actions, the fallback to the first state with only plain actions, null for an empty list, and that `State` is unchanged for a mixed list. They should also cover filtering by key with two transitions of the same type in chronological order, and the `ArgumentNullException` for a null type.

@@ -2,6 +2,7 @@
 using System.Xml;
 using LanveTec.Controls;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LanveTec.ENFramework.Client
@@ -61,6 +62,25 @@
 			get {return mCollection;}
 		}
 
+		/// <summary>
+		/// Gets the most recent transition in the collection, or null if no transition
+		/// has been made. Plain actions are skipped.
+		/// </summary>
+		public ITransition LatestTransition
+		{
+			get
+			{
+				for (int i = this.Count-1; i >= 0; i--)
+				{
+					if (this[i] is ITransition)
+					{
+						return (ITransition)this[i];
+					}
+				}
+				return null;
+			}
+		}
+
 		internal IState State
 		{
 			get
@@ -73,24 +93,17 @@
 				{
 					if (this.mState == null)
 					{
-						// Scans from the newest action backwards, and the newest transition's
-						// target state wins. Passing plain actions first sets the collection
-						// type's first state as a fallback. An empty list leaves the state null.
-						// The result is cached until a transition is added.
-						for (int i = this.Count-1; i >= 0; i--)
+						// The newest transition's target state wins. If there are only plain
+						// actions, the collection type's first state is the fallback. An empty
+						// list leaves the state null. The result is cached until a transition is added.
+						ITransition latest = this.LatestTransition;
+						if (latest != null)
 						{
-							if (this[i] is ITransition)
-							{
-								this.mState = (ENCState)((ITransition)this[i]).TransitionType.TargetState;
-								break;
-							}
-							else
-							{
-								if (this.mState == null && this.mCollection.CollectionType.States.Count > 0)
-								{
-									this.mState = (ENCState)this.mCollection.CollectionType.States[0];
-								}
-							}
+							this.mState = (ENCState)latest.TransitionType.TargetState;
+						}
+						else if (this.Count > 0 && this.mCollection.CollectionType.States.Count > 0)
+						{
+							this.mState = (ENCState)this.mCollection.CollectionType.States[0];
 						}
 					}
 					return this.mState;
@@ -126,6 +139,31 @@
 			XmlCommand.AppendObjectNode(collection, rollbackTransition);
 			transition.AppendData(rollbackTransition, "initialize");
 			return command;
+		}
+
+		/// <summary>
+		/// Gets the transitions made with the given transition type, oldest first.
+		/// </summary>
+		/// <param name="transitionType">The ITransitionType whose transitions are wanted.</param>
+		/// <returns>An array of the matching transitions; empty if there are none.</returns>
+		public ITransition[] GetTransitions(ITransitionType transitionType)
+		{
+			if (transitionType == null)
+			{
+				throw new ArgumentNullException("transitionType");
+			}
+			string key = transitionType.Key.ToString();
+			List<ITransition> result = new List<ITransition>();
+			for (int i = 0; i < this.Count; i++)
+			{
+				ITransition transition = this[i] as ITransition;
+				if (transition != null && transition.TransitionType != null &&
+					transition.TransitionType.Key.ToString() == key)
+				{
+					result.Add(transition);
+				}
+			}
+			return result.ToArray();
 		}
 
 		#region IITransitionHolder Members
